When GetRole gives a WPF element an unexpected role, nothing shows how that role came about. The answer comes from the first rule in a long ordered chain, and for most types it is then remembered per runtime type, so it may stem from a different element. We want to ask, for one element, which rule decides, what role the rules give that element itself, whether its type is remembered, and whether the remembered role disagrees. GetRole must keep returning what it returns today. Asking about a type not seen before may fill the cache, just as GetRole does.

GetRole returns a bare RanorexRole. Behind that value are two decisions that the caller never learns about. CalculateRole projects each rule in RoleTypeRules to its answer and takes the first one other than RanorexRole.Unknown, so the identity of the rule is gone as soon as Select has run. After that, the role goes into a cache whose key is only the runtime type, although the factory lambda works on one particular depo.

Both decisions matter when a role looks wrong. The comment on RoleTypeRules says that order matters and that broad fallbacks such as ContainerTypeRule come late. Somebody who sees an odd role therefore first has to know which rule claimed the element. Today the only way to find out is to step through the chain in a debugger, and even that fails once the type is cached, because then the rules are probably not asked at all.

The cache raises the second question. The comment on doNotCacheFilter describes types whose role can differ between instances, and DataGridColumnHeaderName is its only entry. The filter compares FullName with that list, so a class derived from DataGridColumnHeader has another name and goes through the cache. Whether such a class, or an unrelated one, really varies between instances depends on the rules, and the present code offers no way to check it for a live element.

I want one operation that answers both questions for a single object. ExplainRole returns a RoleDecision with the role that GetRole gives for the object, the role that the rules give for this object right now, the rule behind that second role, and whether the type is cached. DiffersFromCachedRole compares the two roles. When it is true, the type is a candidate for doNotCacheFilter, which is why I mention it in the comment there.

The explanation has to walk the same chain as the real lookup, otherwise the two can drift apart and the diagnosis becomes misleading. So I move the walk into EvaluateRules, which returns the role and hands out the deciding rule through an out parameter. CalculateRole calls it and ignores the rule, and ExplainRole keeps it. A foreach with an early return replaces Select and FirstOrDefault, because the query keeps only the answers and not the rules that gave them.

The behaviour of the walk must not change. RoleTypeRules is still enumerated lazily, each rule is asked once and in the same order, and nothing after the first match is asked. If every rule answers Unknown, FirstOrDefault returns default(RanorexRole) today, so EvaluateRules returns exactly that too and sets the deciding rule to null. I do not write RanorexRole.Unknown there, because that would quietly assume that Unknown is the zero value of the enum.

I considered storing the deciding rule in the cache next to the role. That would mean changing RoleTypeCache, and it would still describe only the instance that happened to fill the entry. The interesting case is an instance that disagrees with the entry, and that needs a fresh evaluation anyway. I also considered asking every rule, so that later claims would show up as well. I leave that out because rules late in the chain may rely on earlier ones having claimed certain objects already, and a diagnostic call should not ask them about objects they never meet in a normal lookup.

ExplainRole can get by with a single walk. It evaluates the rules for depo first and then, for a cached type, calls GetOrAdd with a lambda that returns the role just evaluated. If the type already has an entry, that entry comes back. If not, the evaluated role is stored, which is the role GetRole would have stored for the same object. The explanation therefore counts as a lookup for a type that is new to the cache. I accept that, because Role is meant to be what GetRole returns, and I say so in the method's documentation.

The exclusion check is now needed in two places, so it becomes IsCachedPerType, the negation of the present Contains test. GetRole keeps its two branches and uses the helper in the condition. For an excluded type, ExplainRole does not touch the cache and uses the evaluated role for both properties, so DiffersFromCachedRole cannot be true there.

Take a DataGridColumnHeader with a non-null Column, which CellRoleTypeRule resolves to Cell. Its FullName is in doNotCacheFilter, so GetRole calculates Cell today and will go on doing so. The explanation for it has Role and EvaluatedRole both equal to Cell, the CellRoleTypeRule instance as DecidingRule, IsCachedPerType false and DiffersFromCachedRole false.

Now take a hypothetical cached type where the rules give Cell for the first instance, while for the second one only ContainerTypeRule answers, with some other role. GetRole returns Cell for both today, and nothing tells the second instance apart. That result stays, but ExplainRole on the second instance gives Role as Cell, EvaluatedRole as the other role, the ContainerTypeRule instance as DecidingRule, IsCachedPerType true and DiffersFromCachedRole true.

Existing callers are not affected. WpfAutomation creates the guesser with the parameterless constructor, and the heuristic detector passes the result of GetRole straight on, and both members keep their signatures. I leave the filter itself alone. Matching derived types as well may turn out to be right, but it would change the roles that GetRole returns, and that should be decided with evidence from real controls, which this operation can now supply. A null depo still fails at depo.GetType(), because ExplainRole calls IsCachedPerType before it evaluates any rule.

A test should pin down that Role equals what GetRole returns for the same object, whether GetRole runs before or after the explanation. It should check that a DataGridColumnHeader reports IsCachedPerType as false and that an object claimed by no rule has a null DecidingRule. The disagreement case needs a small control whose role depends on its state, with one instance looked up first and the other explained afterwards. Which control suits that depends on the rules and still has to be checked.

@@ -4,6 +4,8 @@
  * name against a short exclusion list. Excluded types are recomputed on every call. All other
  * types go through a RoleTypeCache keyed by runtime type, with CalculateRole supplied as the
  * factory. Each RoleTypeGuesser owns its own cache, so results are not shared between instances.
+ * ExplainRole walks the same chain for one object and reports the deciding rule, together with
+ * the role that GetRole returns, so that a cached role that does not fit the object can be spotted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
     internal sealed class RoleTypeGuesser
     {
         /// <summary>
-        /// Order matters because CalculateRole stops at the first rule that returns a role other
+        /// Order matters because EvaluateRules stops at the first rule that returns a role other
         /// than Unknown. Vendor-specific and automation-peer rules therefore win over generic type
         /// and name-suffix rules, and broad fallbacks such as ContainerTypeRule come late. For
         /// example, CheckBox derives from ButtonBase, but CheckBoxTypeRule runs before
@@ -79,12 +81,46 @@
         /// <summary>
         /// Lists types whose role can differ between instances of the same type. CellRoleTypeRule
         /// resolves DataGridColumnHeader to Cell only when its Column property is non-null, so a
-        /// single per-type cached result could be wrong for other headers.
+        /// single per-type cached result could be wrong for other headers. A type for which
+        /// ExplainRole reports <see cref="RoleDecision.DiffersFromCachedRole"/> is a candidate
+        /// for this list.
         /// </summary>
         private static readonly string[] doNotCacheFilter =
         {
             DataGridColumnHeaderName
         };
+
+        /// <summary>
+        /// Describes how the role of a single <see cref="DependencyObject"/> is determined.
+        /// </summary>
+        internal sealed class RoleDecision
+        {
+            public RoleDecision(RanorexRole role, RanorexRole evaluatedRole, IRoleTypeRule decidingRule, bool isCachedPerType)
+            {
+                this.Role = role;
+                this.EvaluatedRole = evaluatedRole;
+                this.DecidingRule = decidingRule;
+                this.IsCachedPerType = isCachedPerType;
+            }
+
+            /// <summary>Gets the role that GetRole returns for the object.</summary>
+            public RanorexRole Role { get; private set; }
+
+            /// <summary>Gets the role that the rules give for this object, regardless of the cache.</summary>
+            public RanorexRole EvaluatedRole { get; private set; }
+
+            /// <summary>Gets the rule behind EvaluatedRole, or null if every rule answers Unknown.</summary>
+            public IRoleTypeRule DecidingRule { get; private set; }
+
+            /// <summary>Gets whether all instances of the object's type share one cached role.</summary>
+            public bool IsCachedPerType { get; private set; }
+
+            /// <summary>Gets whether the cached role does not fit this object.</summary>
+            public bool DiffersFromCachedRole
+            {
+                get { return this.Role != this.EvaluatedRole; }
+            }
+        }
 
         private readonly RoleTypeCache cache;
 
@@ -102,21 +138,65 @@
         {
             var type = depo.GetType();
 
-            if (doNotCacheFilter.Contains(depo.GetType().FullName))
+            if (!IsCachedPerType(depo))
             {
                 return CalculateRole(depo);
             }
 
             // The lambda captures this particular depo, while the cache key is only its type.
+            // ExplainRole reveals instances that the shared role does not fit.
             return this.cache.GetOrAdd(type, () => CalculateRole(depo));
         }
 
+        /// <summary>
+        /// Explains the role of a <see cref="DependencyObject"/>. Like GetRole, this fills the
+        /// cache if the object's type is cached and has not been looked up before.
+        /// </summary>
+        /// <param name="depo">The source <see cref="DependencyObject"/>.</param>
+        /// <returns>The role, the deciding rule and the influence of the cache.</returns>
+        public RoleDecision ExplainRole(DependencyObject depo)
+        {
+            var isCachedPerType = IsCachedPerType(depo);
+
+            IRoleTypeRule decidingRule;
+            var evaluatedRole = EvaluateRules(depo, out decidingRule);
+
+            // An existing cache entry wins over the evaluated role, exactly as in GetRole.
+            var role = isCachedPerType
+                ? this.cache.GetOrAdd(depo.GetType(), () => evaluatedRole)
+                : evaluatedRole;
+
+            return new RoleDecision(role, evaluatedRole, decidingRule, isCachedPerType);
+        }
+
+        private static bool IsCachedPerType(DependencyObject depo)
+        {
+            return !doNotCacheFilter.Contains(depo.GetType().FullName);
+        }
+
         private static RanorexRole CalculateRole(DependencyObject depo)
         {
-            // Select is lazy, so rules run one at a time and later rules are skipped after a
-            // match. If every rule yields Unknown, FirstOrDefault returns default(RanorexRole),
-            // which is the enum's zero value.
-            return RoleTypeRules.Select(f => f.GetRole(depo)).FirstOrDefault(g => g != RanorexRole.Unknown);
+            IRoleTypeRule decidingRule;
+            return EvaluateRules(depo, out decidingRule);
+        }
+
+        private static RanorexRole EvaluateRules(DependencyObject depo, out IRoleTypeRule decidingRule)
+        {
+            // The sequence is lazy, so rules run one at a time and later rules are skipped after
+            // a match.
+            foreach (var rule in RoleTypeRules)
+            {
+                var role = rule.GetRole(depo);
+                if (role != RanorexRole.Unknown)
+                {
+                    decidingRule = rule;
+                    return role;
+                }
+            }
+
+            // No rule claims the object, so the result is the enum's zero value.
+            decidingRule = null;
+            return default(RanorexRole);
         }
     }
 }
